The text size of the HTML view damages the page it shows. When a zoom step is applied, the inline style the page gives its own body is thrown away, so a message with its own background or margins on the body loses them, even at the default Medium. Switching TextSize to None does not bring the page back to its own size either: the earlier zoom stays until another document loads. Zooming should leave the rest of the body's style alone, and choosing None should return the page shown to its own style at once.

ApplyTextSize ends by assigning "zoom: " plus a percentage to the Style of the document's body. In HtmlElement that property is the whole inline style text, so assigning it replaces whatever the page wrote there. The zoom is meant as an addition, but the present line treats the body's style as if it belonged to the control. Because textSize_ starts as Medium and not None, this happens to every page that completes in a browser, including pages whose host never touches TextSize.

The second fault sits in the guard above it. None is one of the conditions that return early, so moving from a zoom step to None writes nothing, and the body keeps the last percentage. The comment on None even says so: a zoom already written stays until another document loads. That is hard to square with a step called None, and once the page's own style has been overwritten there is nothing left to restore anyway. The two faults therefore have one cure: remember the style the page gave its body before writing to it.

Take a body with the inline style "color: red" at Medium, which the formula turns into 100 percent. Today the body ends up with "zoom: 100%" and the colour is gone; setting None then changes nothing. With the style remembered, the body gets "color: red; zoom: 100%", and None puts "color: red" back. A body without an inline style still gets exactly "zoom: 100%", as now, and None leaves it with an empty style.

The delicate part is knowing when the style read from the body is the page's own. Reading it afresh on each call would pick up the zoom from the previous call, and None would then restore a zoomed style. Capturing it only when a document completes looks simpler, but completion can be raised more than once for a page with frames, and TextSize can be set while a page is still arriving; either way an already zoomed style could be taken for the original. I prefer to keep the body element last zoomed and compare it with the current one. HtmlElement's equality operator compares the underlying element, not the wrapper, so the same body is recognised across calls and a new document's body is seen as new.

Stripping the zoom out of the style text is the other option, but the browser rewrites that text in its own form, and a page may carry a zoom of its own that must survive a return to None. Remembering the earlier text avoids parsing altogether. While a step is active, the control's zoom goes last so that it wins over an ordinary one from the page, which matches today's outcome. Trailing spaces and semicolons are trimmed before joining, since the style may or may not end in one.

For None, a body that was never zoomed must stay untouched, and I keep the early return when no zoom is outstanding, so None still does not ask the browser for its document in that case. After restoring, the remembered element is dropped, and the next step reads the style again. One limit remains: if a script changes the body's inline style while a zoom is active, the next change of TextSize goes back to the style captured before the zoom. Today such a change is lost as well, so this is no worse.

The comment on None and the one above the guard become false and need rewording, and the summary at the top of the file should say that the zoom is added to the page's style. The enum values, the TextSize property and the percentages stay as they are. The callers I know of load HTML and set other properties, so they need no change; what they may notice is that body styles now show.

A test needs a real browser on an STA thread. It should pin down that a styled body keeps its colour at Medium, that two steps in a row leave only the latest zoom, that None restores the initial style, and that a second document does not inherit the first one's style. Because the browser may normalise style text, checks should look for individual declarations and not compare the full string.

@@ -6,7 +6,7 @@
  * browser's DOM or, in text mode, by reparsing html_ with HtmlAgilityPack and loading the result
  * again. Browser navigations and links clicked in the text view are both raised as
  * BeforeNavigate2, and TextSize is applied as a CSS zoom on the body after each document
- * completes.
+ * completes, added to the style the page gives its body and taken off again for None.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,8 @@
     public enum TextSizeWB
     {
         /// <summary>
-        /// ApplyTextSize does nothing for None, so a zoom already written to the body stays until
-        /// another document loads.
+        /// ApplyTextSize writes no zoom for None; a zoom it has already written to the body is
+        /// taken off again, which leaves the body with the style the page gave it.
         /// </summary>
         None = -1,
         /// <summary>
@@ -202,6 +202,15 @@
         private bool registerForInternalDragDrop_;
         private bool sendSourceOnDocumentCompleteWBEx_;
         private TextSizeWB textSize_ = TextSizeWB.Medium;
+        /// <summary>
+        /// The body ApplyTextSize last wrote a zoom to, null while no zoom is written. Any other
+        /// body still has the style its page gave it.
+        /// </summary>
+        private HtmlElement zoomedBody_;
+        /// <summary>
+        /// The inline style zoomedBody_ had before the zoom was written; never null.
+        /// </summary>
+        private string pageStyle_ = string.Empty;
         private int downloadFlags_;
         private DOCHOSTUIDBLCLK doubleClick_ = DOCHOSTUIDBLCLK.DEFAULT;
         private int hostUiFlags_;
@@ -357,15 +366,40 @@
 
         void ApplyTextSize()
         {
-            // Nothing is applied without a browser, for None, or before a document with a body
-            // exists; a TextSize set at such a time takes effect at the next DocumentCompleted.
-            if (browser_ == null || textSize_ == TextSizeWB.None || browser_.Document == null || browser_.Document.Body == null)
+            // None has nothing to take off while no zoom is written.
+            if (browser_ == null || (textSize_ == TextSizeWB.None && zoomedBody_ == null))
             {
                 return;
+            }
+            // Nothing is applied before a document with a body exists; a TextSize set at such a
+            // time takes effect at the next DocumentCompleted.
+            if (browser_.Document == null || browser_.Document.Body == null)
+            {
+                return;
+            }
+            HtmlElement body = browser_.Document.Body;
+            // HtmlElement compares the elements themselves, so the same body is recognised though
+            // the browser hands out a new object each time.
+            bool zoomed = body == zoomedBody_;
+            if (textSize_ == TextSizeWB.None)
+            {
+                if (zoomed)
+                {
+                    body.Style = pageStyle_;
+                }
+                zoomedBody_ = null;
+                return;
+            }
+            if (!zoomed)
+            {
+                pageStyle_ = body.Style ?? string.Empty;
+                zoomedBody_ = body;
             }
             // Zoom as percent: 70, 85, 100, 115, 130.
             int zoom = 70 + 15 * (int)textSize_;
-            browser_.Document.Body.Style = "zoom: " + zoom + "%";
+            // The zoom comes last, so that it wins over one in the page's own style.
+            string ownStyle = pageStyle_.TrimEnd(' ', ';');
+            body.Style = (ownStyle.Length == 0 ? string.Empty : ownStyle + "; ") + "zoom: " + zoom + "%";
         }
 
         [DefaultValue(null)]
